The stock quantity dialog is awkward to use from the keyboard. The count box takes any text, including letters, spaces and a leading minus sign. The mistake only shows up as an error box after the user confirms. Someone who types "-250" to take parts out of stock gets an error instead of a removal, because the direction is set by the checkbox and not by the sign. There is also no quick way to nudge the count up or down. The box should only ever hold a count. Typing a sign should set the direction. The arrow and page keys should step the count within the allowed range.

Right now the page is a thin wrapper around a text box and a checkbox. The constructor copies the starting value into txt_count and restyles the host window. Button_Click parses the text as a ulong, rejects anything above 100000 with a message box, and negates the result when chk is unchecked. Nothing checks the text while the user is typing. Letters, punctuation, a space or a minus sign all land in the box. The user only finds out on confirm, through the "must be an Integer type" message, and then has to clean the box up by hand.

The minus sign is the worst case, because it matches what a user naturally means. The dialog carries the direction separately in chk, and parsing as ulong rejects "-250" outright. So a user who types "-250" to book 250 parts out gets an error instead of a removal. The fix that fits the page's own design is to treat the sign keys as a way to drive chk. Typing "-" unchecks it, typing "+" checks it, and neither character reaches the text. The stored meaning of Value, positive when chk is checked and negative when not, stays exactly as it is. So the caller, which just returns pg.Value after the dialog closes, sees nothing new.

I filter input at the text box instead of tightening the parse in Button_Click, because the problem is the feedback loop, not the final check. Button_Click keeps its parse, its limit and both message texts. The box can still end up empty, or hold a count above the limit, because typed digits are not capped. So the confirm-time checks are still needed as the final gate. I hook the handlers up in the constructor rather than in markup, so the behaviour lives next to the rest of the logic in the code-behind. There are three hooks. PreviewTextInput filters typed characters. PreviewKeyDown handles stepping and the space bar. A pasting handler keeps clipboard text from bypassing the filter.

Space needs its own case. A WPF text box does not raise PreviewTextInput for the space bar, so a digit filter on text input alone would still let spaces through. Paste has the same gap, because pasted text skips PreviewTextInput entirely. I cancel a paste unless the pasted string is made up only of the characters '0' to '9'. I check that range explicitly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digits that ulong.TryParse would then reject.

For stepping, Up and Down change the count by 1 and PageUp and PageDown by 10. These keys do nothing useful in a single-line text box today, so taking them over costs nothing. The step reads the current text as a ulong and falls back to 0 when it does not parse. It clamps into the range 0 to the limit and writes the result back. Then it selects all the text, the same way Grid_Loaded does, so typing afterwards replaces the stepped value instead of adding to it. The limit is 100000 in Button_Click. I pull it into a named constant so the step clamp and the confirm check cannot drift apart. The message text keeps its literal "100000".

Some edge cases matter. The text could hold a number far larger than a long; the filter does not stop someone typing twenty digits. That is why I take the minimum with the limit before doing signed arithmetic, so the cast to long can never overflow. Stepping down from "0" stays at "0", because the dialog has no negative counts, only the unchecked box. Stepping up from an empty box gives "1". Return and Escape are still handled in Page_KeyUp, which I leave untouched, so confirming right after stepping works as before.

Two examples show the difference. Suppose the user types "-" and then "250" with chk initially checked. Today the text becomes "-250" and confirming shows the "greater than Zero" error. With the change, chk becomes unchecked, the text is "250", and confirming sets Value to -250. Now take a box holding "99999". Pressing Up gives "100000" and pressing Up again still gives "100000". Today both presses leave the text as it was.

The file header describes the dialog's behaviour, so I extend it to mention the sign keys and the stepping keys. I keep the existing sentence about the sign of Value and the cancel result as it is. The comment in Button_Click about what the ulong parse rejects is still accurate, since an empty box or overlong text can still reach it, so it stays.

A test for this page should pin down several things. Typing "-" and "+" toggles chk without changing the text. Letters and spaces never reach txt_count. A paste of "12a" is refused while "125" goes through. Up from "100000" stays at the limit and Down from "0" stays at zero. Finally, the confirm path still produces the same Value for the same text and checkbox state as before.

@@ -2,6 +2,8 @@
  * Asks for a stock quantity in a dialog and returns it as a signed count in Value: positive when
  * chk is checked, negative when it is not, and 0 on cancel. The constructor also sets the host
  * window to a fixed-size, normal, single-border window with the title "Parts Stock".
+ * The count box only takes digits: typing "-" or "+" unchecks or checks chk instead, and the
+ * Up/Down and PageUp/PageDown keys step the count by 1 and 10, kept within 0..MaxCount.
  */
 using System.Windows.Controls;
 
@@ -10,6 +12,8 @@
     public partial class pg_stock : Page
     {
         System.Windows.Window wnd;
+        // Largest count Button_Click accepts; the stepping keys never go past it.
+        const ulong MaxCount = 100000;
         public long Value {get;set;}
          public pg_stock(System.Windows.Window parent, long value=0)
         {
@@ -21,6 +25,9 @@
             wnd.WindowState = System.Windows.WindowState.Normal;
             wnd.Title = "Parts Stock";
             wnd.ResizeMode = System.Windows.ResizeMode.NoResize;
+            txt_count.PreviewTextInput += Count_PreviewTextInput;
+            txt_count.PreviewKeyDown += Count_PreviewKeyDown;
+            System.Windows.DataObject.AddPastingHandler(txt_count, Count_Pasting);
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -29,7 +36,7 @@
             // Parsing as ulong rejects negative and non-numeric text but accepts 0; for example,
             // "250" with chk unchecked gives a Value of -250.
             if (ulong.TryParse(txt_count.Text, out v)) {
-                if (v > 100000) { System.Windows.MessageBox.Show("Income value must be less than 100000", utills.AppName); return; }
+                if (v > MaxCount) { System.Windows.MessageBox.Show("Income value must be less than 100000", utills.AppName); return; }
                 Value = (long)v;
                 if (!chk.IsChecked.Value)
                 {
@@ -57,6 +64,54 @@
             txt_count.Focus();
         }
 
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private void Count_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // The sign lives in chk, so "-" and "+" flip it instead of reaching the text.
+            if (e.Text == "-") { chk.IsChecked = false; e.Handled = true; return; }
+            if (e.Text == "+") { chk.IsChecked = true; e.Handled = true; return; }
+            if (!IsDigits(e.Text)) e.Handled = true;
+        }
+
+        private void Count_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(typeof(string)) ? (string)e.DataObject.GetData(typeof(string)) : null;
+            if (!IsDigits(text)) e.CancelCommand();
+        }
+
+        private void Count_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Space never raises PreviewTextInput, so it has to be stopped here.
+                case System.Windows.Input.Key.Space: e.Handled = true; break;
+                case System.Windows.Input.Key.Up: StepCount(1); e.Handled = true; break;
+                case System.Windows.Input.Key.Down: StepCount(-1); e.Handled = true; break;
+                case System.Windows.Input.Key.PageUp: StepCount(10); e.Handled = true; break;
+                case System.Windows.Input.Key.PageDown: StepCount(-10); e.Handled = true; break;
+            }
+        }
+
+        private void StepCount(long delta)
+        {
+            ulong v = 0;
+            if (!ulong.TryParse(txt_count.Text, out v)) v = 0;
+            long next = (long)System.Math.Min(v, MaxCount) + delta;
+            if (next < 0) next = 0;
+            if (next > (long)MaxCount) next = (long)MaxCount;
+            txt_count.Text = next.ToString();
+            txt_count.SelectAll();
+        }
+
         private void Grid_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
 
